An iodcpu that is used for more than one lookup remembers the definition picked by the first call and applies it to every later call, whatever name or type that call passes. Even a failed lookup, or a yes/no check through yptlfv, leaves its pick behind, so results depend on call order. Each lookup should pick its own definition unless the caller has assigned xstplg, and an assigned one should keep applying until it is replaced or set to null. Reading xstplg should still report the latest pick. Candidate order and failure exceptions should stay the same, with yptlfw split into readable steps.

The trouble sits in how yptlfw treats xstplg. It reads the property into a local before it processes the name, picks a definition only when that local is null, and then writes the pick back through the same property. From that moment the instance cannot tell a definition that a caller deliberately assigned from one that an earlier lookup happened to choose. Both live in _definition, and both suppress picking on every later call.

That matters because the pick is specific to the call. It starts from iodcri.yqolnc(type), so it depends on the requested type, and it falls back to or combines with context.ywwied, which belongs to a context built for this one name. Neither input is stable across calls. The present comment even says that later calls reuse the stored value whatever type they pass, which describes the behaviour honestly but does not make it right.

Take one instance and suppose yqolnc gives D1 for typeof(int) and D2 for typeof(string), with a context definition that is not an iodclz. Today yptlfw("a", typeof(int)) picks D1 and stores it. Then yptlfw("b", typeof(string)) reads D1, skips picking altogether, and runs D1.vrinsp against the context for "b". If that check returns false, the caller gets the uvjnvd exception for a definition it never asked for. With the new code the second call finds nothing assigned, picks D2, and checks D2. Swap the two calls and today's outcome swaps with them, while the new outcome does not.

The second example is a probe. Today yptlfv("a", typeof(int)) can return false because no candidate passes, yet the store happens before the vrinsp check and before the candidate loop, so D1 stays on the instance. A following yptlfw("b", typeof(string)) then works with D1. A question that answers no should not steer the next lookup. After the change the probe may still update what xstplg reports, but no lookup reads that value.

I separate the two meanings into two fields. _definition holds only what comes in through the xstplg setter, and a new _pickedDefinition holds what the latest lookup chose for itself. The getter returns the first if it is there and the second otherwise. Someone who runs a lookup and then inspects xstplg still sees the definition that was used, which is the one part of the old storing worth keeping.

The obvious alternative is a dictionary of picks keyed by type. I reject it because the type is only half of the input: with no type definition the result comes wholly from context.ywwied, and an iodclz from the context replaces the type definition too. A pick kept per type would still carry one name's context into another's. A key of name and type would not be safe either, since xstplf can be reassigned between calls and what the context finds through the resolver probably changes with it. Picking afresh is simple, and a new context is built for every call anyway.

Another option is a flag beside _definition saying whether it was assigned. That works, but every write would then have to keep two values in step, and the lookup would have to read both. With separate fields the lookup reads _definition alone, so the rule that a pick never feeds a later call is visible in a single line.

The setter needs care with null. Today assigning null empties the property, and the next lookup picks again. If the setter only cleared _definition, the getter would go on reporting the old pick, so it clears _pickedDefinition as well. Assigning x.xstplg back to itself after a lookup turns the pick into an assigned definition, which gives anyone who really wants the first choice to stick an explicit way to say so.

I keep the read of the assigned definition before context.jonhfb(name). The resolver events can fire while the name is processed, and a handler could assign xstplg at that point. Today, when nothing was stored beforehand, such an assignment is ignored by the running lookup and then overwritten by its pick. In the new form the running lookup still ignores it, but the assignment survives and governs the next call. That is a small visible difference, and I think it is what somebody assigning the property would expect.

One failure can now appear where it did not before. If a later call has neither a type definition nor a context definition, it throws the uvjnvg exception, whereas today it would silently borrow the stored one. That follows directly from each lookup standing alone. The helper throws before anything is recorded, so xstplg then still reports the last pick that succeeded, and the property's comment says so.

I also take the chance to split the method, because its length is part of why the write to instance state is easy to miss. PickDefinition takes the context and the type and is static, so it cannot touch the instance. FirstPassing keeps the loop as it stands, including reading xstplh only after the definition has been checked. CandidateFailure decides between the three outcomes: uvjnuz for no candidates, the single failure's own exception for one, and iodcri.yqolna for two or more. It returns an Exception and the caller throws it, so the runtime type that a catch block sees is unchanged.

The step that copies kteatx onto an iodclz from the context stays exactly as it is. If a resolver or subscriber hands out one shared iodclz for several lookups, that copy still lands on the shared object, and a later call without a type definition would find the earlier value on it. Whether anyone shares such objects has to be checked elsewhere. It is a separate matter from what this class remembers, and today's code writes to the same object in the same way.

For existing callers the risk looks low. The tracing request handler creates a fresh iodcpu, assigns xstplh and xstplf, and calls yptlfw once, and a first lookup with nothing assigned goes through the same picks and checks as before. Its traced path receives an executor and replaces xstplf before calling, which is precisely the sort of reuse where a leftover pick could do harm. No signature changes, so those calls compile as they do now.

Tests should pin down order independence first: two lookups on one instance with different types must give what two fresh instances give, in either order. Next, a failed yptlfv followed by a lookup of another type must match a fresh lookup. An assigned xstplg must apply to several calls with different types, and setting it to null must bring picking back and make the property read null until the next pick. Finally, the zero, one and several failure cases should each still throw what they throw today, since that branch is reordered.

@@ -1,6 +1,7 @@
 /*
  * Resolves a named item into an iodcpr. yptlfw builds a context around a nested OwnerResolver,
- * picks a definition and caches it, and checks it against the context. It then tries candidates in
+ * settles which definition applies to that one lookup (the one assigned to xstplg, otherwise one
+ * picked for the name and type), and checks it against the context. It then tries candidates in
  * order and returns the first whose check passes. During the lookup the OwnerResolver first asks
  * the assigned xstplf resolver; when that yields null, it raises nbfukg or fwulvo so subscribers
  * can supply the value through the event args. yptlfv wraps the lookup as a yes/no test.
@@ -10,10 +11,18 @@
 
 namespace IronOcr.Extensions
 {
+    /// <summary>
+    /// One instance can serve any number of lookups with different names and types. What carries over
+    /// from one lookup to the next is what the caller assigned and the default kept by xstplh, never
+    /// a definition that an earlier lookup picked.
+    /// </summary>
     internal sealed class iodcpu : iodcmh, iodcmi
     {
         private iodcmz _resolver;
+        // Only what was assigned through xstplg; a lookup reads this field but never writes it.
         private iodcnb _definition;
+        // What the latest lookup picked for itself; xstplg reports it, but no lookup reads it.
+        private iodcnb _pickedDefinition;
         private iodcmq _settings;
 
         public event EventHandler<iodcln> nbfukg;
@@ -65,15 +74,22 @@
                 _resolver = value;
             }
         }
+        /// <summary>
+        /// An assigned definition applies to every lookup until it is replaced. While none is
+        /// assigned, each lookup picks its own, and reading the property gives the latest one that
+        /// was picked, or null if there has been none. Assigning null drops the assigned definition
+        /// and the reported pick alike.
+        /// </summary>
         public iodcnb xstplg
         {
             get
             {
-                return _definition;
+                return _definition ?? _pickedDefinition;
             }
             set
             {
                 _definition = value;
+                _pickedDefinition = null;
             }
         }
         /// <summary>
@@ -98,7 +114,8 @@
         /// <summary>
         /// A null result gives false, and so does any exception from yptlfw, including
         /// ArgumentNullException for a null name and the failure exceptions thrown after the
-        /// candidate loop.
+        /// candidate loop. Whatever the answer, the definition picked on the way is not used by
+        /// later lookups.
         /// </summary>
         public bool yptlfv(string name, Type type = null, object state = null)
         {
@@ -108,6 +125,11 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the first candidate for name that passes its check, and throws when there is none.
+        /// Unless xstplg was assigned, the definition is picked for this name and type, whatever
+        /// earlier calls on the same instance asked for.
+        /// </summary>
         public iodcpr yptlfw(string name, Type type = null, object state = null)
         {
             if (name == null)
@@ -117,40 +139,31 @@
             // The context holds the OwnerResolver, so lookups made while processing name go
             // through xstplf and then the two events.
             iodcpv context = new iodcpv(new OwnerResolver(this, type, state));
-            iodcnb definition = xstplg;
+            // Read before the name is processed: a handler that assigns xstplg during this lookup
+            // affects the next one, not this one.
+            iodcnb definition = _definition;
             context.jonhfb(name);
-            // A definition is chosen only when none is cached; it is then stored in xstplg, so
-            // later calls reuse it whatever type they pass.
+            // With nothing assigned, the pick serves this lookup only. It is kept apart from the
+            // assigned definition so that xstplg can report it without later calls reusing it.
             if (definition == null)
             {
-                iodcma typeDefinition = iodcri.yqolnc(type);
-                if (typeDefinition == null)
-                {
-                    definition = context.ywwied;
-                }
-                else
-                {
-                    definition = typeDefinition;
-                    // When the context's own definition is an iodclz, it receives kteatx from the
-                    // type definition and is used in its place.
-                    iodclz contextDefinition = context.ywwied as iodclz;
-                    if (contextDefinition != null)
-                    {
-                        contextDefinition.kteatx = typeDefinition.kteatx;
-                        definition = context.ywwied;
-                    }
-                }
-                if (definition == null)
-                {
-                    throw iodcrk.uvjnvg.wkkgyc(null);
-                }
-                xstplg = definition;
+                definition = PickDefinition(context, type);
+                _pickedDefinition = definition;
             }
             iodcri.yqolnb(definition);
             if (!definition.vrinsp(context.ywwief, context.ywwiee))
             {
                 throw iodcrk.uvjnvd.wkkgyc(null);
             }
+            return FirstPassing(context, type, state);
+        }
+
+        /// <summary>
+        /// Runs the candidates of one lookup past their checks, using the current xstplh. Throws the
+        /// exception built by CandidateFailure when none of them passes.
+        /// </summary>
+        private iodcpr FirstPassing(iodcpv context, Type type, object state)
+        {
             iodcmq settings = xstplh;
             List<iodcrj> failures = new List<iodcrj>();
             // Candidates are checked in order, and the first that passes is returned without
@@ -164,17 +177,57 @@
                 }
                 failures.Add(check);
             }
-            // With exactly one failure its own exception is thrown. Two or more are combined by
-            // yqolna. When there were no candidates at all, uvjnuz is thrown.
+            throw CandidateFailure(failures);
+        }
+
+        /// <summary>
+        /// Picks the definition for one lookup when none is assigned to xstplg. It works from the
+        /// context built for the name and from the requested type, and throws uvjnvg when neither
+        /// of them yields a definition.
+        /// </summary>
+        private static iodcnb PickDefinition(iodcpv context, Type type)
+        {
+            iodcnb definition;
+            iodcma typeDefinition = iodcri.yqolnc(type);
+            if (typeDefinition == null)
+            {
+                definition = context.ywwied;
+            }
+            else
+            {
+                definition = typeDefinition;
+                // When the context's own definition is an iodclz, it receives kteatx from the
+                // type definition and is used in its place.
+                iodclz contextDefinition = context.ywwied as iodclz;
+                if (contextDefinition != null)
+                {
+                    contextDefinition.kteatx = typeDefinition.kteatx;
+                    definition = context.ywwied;
+                }
+            }
+            if (definition == null)
+            {
+                throw iodcrk.uvjnvg.wkkgyc(null);
+            }
+            return definition;
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup in which no candidate passed: uvjnuz when there were no
+        /// candidates at all, the failure's own exception when there was exactly one, and the
+        /// combination made by yqolna for two or more.
+        /// </summary>
+        private static Exception CandidateFailure(List<iodcrj> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return iodcrk.uvjnuz.wkkgyc(null);
+            }
             if (failures.Count == 1)
             {
-                throw failures[0].wkkgyc(null);
-            }
-            if (failures.Count > 1)
-            {
-                throw iodcri.yqolna(failures);
-            }
-            throw iodcrk.uvjnuz.wkkgyc(null);
+                return failures[0].wkkgyc(null);
+            }
+            return iodcri.yqolna(failures);
         }
         public iodcpu()
         {
